A wizard page that is in the middle of lengthy work, such as copying or exporting files, has no single way to stop the user from navigating. It can switch off Back and Next one by one, but it has to remember their earlier states itself, and the base page offers no matching control for Cancel. Let a page hold all three buttons disabled while it works and get them back as they were afterwards. If the page changes whether Back or Next is available in the meantime, that choice should apply once the hold ends. Pages that never use this must behave as today.

BackEnabled and NextEnabled are thin wrappers today. The getter returns the Enabled value of the button and the setter writes it straight through. That is enough for validation, where a page allows Next once its input is complete. It is awkward for a page that starts a long operation and wants navigation out of reach until the operation is over, because the only place the earlier state lives is the button the page is about to overwrite.

Suppose a page has Back enabled and Next disabled, because nothing has been chosen yet, and starts some work. With the present members it sets both properties to false, and when the work ends it must know that Back returns to true while Next stays false. If it simply sets both to true, Next becomes available when it should not be. Every page that does work has to keep its own copies of those two values to avoid this. Cancel is worse off: these properties reach only buttonBack and buttonNext, although the page raises CancelPressed just as it raises the other two events.

This belongs in the base page, since the buttons live there and many pages derive from it, among them the import, export and USB preparation pages. Several of those probably do file work that should not be interrupted by a stray click. I do not want to guess which ones, so I add the ability and leave every existing page alone until its author turns it on.

The simplest alternative is to set Enabled to false on the whole page. That would also grey out whatever the page places in its own panel, including a progress display or a button that stops the work. Another option is a bare Cancel property beside the existing two. It would close one gap but leave the saving and restoring of states to each page, and that is the error-prone part. I prefer one property, NavigationLocked, that covers exactly the three navigation buttons and does the remembering itself.

When the lock goes on, the setter records the current Enabled value of each button and then disables all three. When it goes off, the same three assignments put the recorded values back. In the example above, locking records true for Back and false for Next, all three buttons go dead, and unlocking gives true and false again, with Cancel back to whatever it was. I record Cancel too, even though it has no property of its own here, rather than assume it was enabled.

The harder case is a page that touches BackEnabled or NextEnabled while locked. Work that finishes successfully may well set NextEnabled to true just before it releases the lock. If that setter still wrote straight to the button, Next would become clickable in the middle of the lock, and unlocking would then overwrite it with the old false. So the setters now store the wanted value and pass the button that value only when no lock is held. With Next recorded as false, setting NextEnabled to true under the lock leaves the button disabled, and unlocking makes it enabled.

The getters have to agree with that. Under a lock they return the stored value, so a page that sets NextEnabled to true reads true back, even though the button is still disabled for the moment. Without a lock they read the button exactly as before. I keep that read rather than always returning the stored field, because a control's Enabled also depends on its parents, and existing callers should see the same answers. The stored fields therefore only matter during a lock, and taking the lock refreshes them from the buttons.

Setting the lock to the value it already has must do nothing. Otherwise a second true would record three disabled buttons and the original states would be lost for good. It is a plain flag and not a counter, so two overlapping operations on one page would have to coordinate their release themselves; the comment on the property says so. I also assign the flag before touching the buttons, so that a handler reacting to a button's change of state already goes through the right branch of the properties.

There are limits to respect. The lock must be set from the user interface thread, like any other change to a control. It governs only these buttons, so the close box of the hosting form is a separate matter that still has to be checked wherever a page adopts this. Since the lock is a runtime state, I hide it from the designer and from its generated code, which needs System.ComponentModel. If a page is itself disabled at the moment of locking, its buttons read as disabled and would be restored that way, so the lock should be taken on an enabled page.

A test should build a page, set BackEnabled to true and NextEnabled to false, lock, and check that all three buttons are disabled while the two properties still read true and false. It should then lock again, set NextEnabled to true, confirm that the button stays disabled, unlock, and find all three enabled. A second case should toggle both properties without any lock and see the buttons follow at once, which pins the behaviour current pages rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AEDManager
@@ -6,7 +7,7 @@
     /// <summary>
     /// Base of every wizard page: the page's own controls go in MainPanel, above the Back, Next
     /// (or Finish) and Cancel buttons. The buttons only raise events; the wizard decides where
-    /// they lead.
+    /// they lead. A page that is busy can hold all three disabled with NavigationLocked.
     /// </summary>
     public partial class WizardPage : UserControl
     {
@@ -16,6 +17,12 @@
 
         private bool nextIsFinish;
         private Localize _localize;
+
+        // While navigation is locked: the states the buttons take once it is unlocked.
+        private bool navigationLocked;
+        private bool backEnabledAfterLock;
+        private bool nextEnabledAfterLock;
+        private bool cancelEnabledAfterLock;
 
         public WizardPage()
         {
@@ -40,14 +47,22 @@
 
         public bool BackEnabled
         {
-            get { return buttonBack.Enabled; }
-            set { buttonBack.Enabled = value; }
+            get { return navigationLocked ? backEnabledAfterLock : buttonBack.Enabled; }
+            set
+            {
+                backEnabledAfterLock = value;
+                buttonBack.Enabled = value && !navigationLocked;
+            }
         }
 
         public bool NextEnabled
         {
-            get { return buttonNext.Enabled; }
-            set { buttonNext.Enabled = value; }
+            get { return navigationLocked ? nextEnabledAfterLock : buttonNext.Enabled; }
+            set
+            {
+                nextEnabledAfterLock = value;
+                buttonNext.Enabled = value && !navigationLocked;
+            }
         }
 
         /// <summary>
@@ -60,6 +75,36 @@
             {
                 nextIsFinish = value;
                 buttonNext.Text = _localize.LocalString(value ? "localized_string_Finish" : "localized_string_Next");
+            }
+        }
+
+        /// <summary>
+        /// Set while the page is at work: Back, Next and Cancel are disabled until it is cleared,
+        /// then return to their earlier states. BackEnabled and NextEnabled can still be set in the
+        /// meantime; they take effect on the buttons when the lock is cleared. Locks do not nest:
+        /// the first false unlocks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NavigationLocked
+        {
+            get { return navigationLocked; }
+            set
+            {
+                if (value == navigationLocked)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    backEnabledAfterLock = buttonBack.Enabled;
+                    nextEnabledAfterLock = buttonNext.Enabled;
+                    cancelEnabledAfterLock = buttonCancel.Enabled;
+                }
+                navigationLocked = value;
+                buttonBack.Enabled = backEnabledAfterLock && !value;
+                buttonNext.Enabled = nextEnabledAfterLock && !value;
+                buttonCancel.Enabled = cancelEnabledAfterLock && !value;
             }
         }
 
